SceneModuleMove gives little help when it is set up wrongly in a scene. A module with a move type other than 0 or 1 silently never animates. Too few offsets or move types, an unassigned module, or a Move that comes before the resting values are recorded ends in a bare index or null exception that names neither the object nor the array at fault. Many scene managers inherit this component, so finding the culprit is slow. Each of these mistakes should produce a console message identifying the object and the faulty setting. Animation and existing exceptions must stay as they are.

The component depends on several inspector arrays agreeing with each other, and nothing checks that they do. The comment in Start says that TransOffset, and MoveTypes when used, need an entry per module, and that a type other than 0 or 1 leaves InitPos at zero and gets the module skipped. Those rules are written down for someone reading the source, but a person wiring up a scene never sees them. What that person gets is either an exception without a useful subject or a panel that simply does not move.

There are two families of mistake. The silent one is an unknown type: the branches in Start cover 0 and 1 and have no else, so a 2 passes through without a word. The loud but vague one is an array that is too short, an empty slot in Modules, or a null InitPos. These do throw, yet an IndexOutOfRangeException on a line that indexes Modules, TransOffset and InitPos together does not say which of them was short, nor which object in the scene carries the component.

The null InitPos case deserves its own message. CharacterSceneManager, ShopSceneManager, TaskSceneManager and a number of others derive from this class, and Start here is private. If one of them declares its own Start, Unity runs that one and this one never executes, so Move meets an InitPos that was never allocated. Whether any of them does so still has to be checked, but calling Move too early gives the same result, and one message that mentions SceneModuleMove.Start points to both causes.

I log and do nothing else. Skipping bad modules, or treating a missing offset as zero, would be tempting, but it would change what a broken scene does and could hide the mistake better than today. The exceptions therefore still come, straight after the message that explains them. Every message starts with the object's name and passes this as the context, so clicking it in the console selects the right object. Certain failures are errors, while an unknown type is only a warning, because the class already tolerates it and someone may use it on purpose to leave a module still.

Where each check sits matters. Unassigned modules and a short MoveTypes are reported in Start, before the loops that trip over them. A short TransOffset is harmless until Move runs, so I report it there, below the early return; a scene that records positions but never animates stays quiet. Move also compares InitPos with Modules, since Modules is public and can be replaced with a longer array after Start. The unknown types are reported in new else branches in Start, once per faulty setting rather than on every Move.

Take three modules and a TransOffset of two entries on an object called Panel. At present Move handles indices 0 and 1 and then throws at TransOffset[2], with nothing to say that the offsets are short. With the check, the console first shows "Panel: TransOffset has 2 entries for 3 modules", and then the same two modules are handled and the same exception follows. With MoveTypes set to 0, 2, 1, Start now records nothing for index 1 and stays silent; afterwards it still records nothing there, but warns that MoveTypes[1] is 2 and that module 1 will not animate.

The checks must not introduce failures of their own. With no modules, Move never reads TransOffset or InitPos, so the Move check returns at once when Modules is empty, and the single MoveType warning also requires at least one module. The type warning gives the index rather than the module's name, because a slot with an unknown type may be empty and is not dereferenced today. Extra entries in MoveTypes or TransOffset are never read, so only arrays that are too short are reported.

A test should pin down one message per mistake, with the right index and counts, and confirm that the original exception still follows where there was one. It should also cover a correct setup and an empty Modules array, both of which must log nothing. A Move before Start with one module and one offset should give the error about resting values and then the null reference.

@@ -29,6 +29,7 @@
 	void Start () 
 	{	
 		InitPos = new Vector3[Modules.Length];
+		ReportSetupProblems();
 		
 		// TransOffset, and MoveTypes when used, need an entry per module. A type other than 0 or 1
 		// leaves InitPos at zero, and ModuleMove skips that module.
@@ -41,6 +42,8 @@
 				for (int i = 0; i < Modules.Length; i++) {
 					InitPos [i] = Modules [i].transform.localScale;
 				}
+			}else if(Modules.Length > 0){
+				Debug.LogWarning(name + ": MoveType " + MoveType + " is neither 0 nor 1, so no module will animate", this);
 			}
 		}else {
 			for (int i = 0; i < Modules.Length; i++) {
@@ -48,6 +51,8 @@
 					InitPos [i] = Modules [i].transform.localPosition;
 				}else if(MoveTypes[i] == 1){
 					InitPos [i] = Modules [i].transform.localScale;
+				}else {
+					Debug.LogWarning(name + ": MoveTypes[" + i + "] is " + MoveTypes[i] + ", neither 0 nor 1, so module " + i + " will not animate", this);
 				}
 			}
 		}
@@ -62,6 +67,7 @@
             return;
         }
 
+		ReportMoveProblems();
 		if(MoveTypes.Length == 0){
 			for(int i = 0; i < Modules.Length; i ++){
 				ModuleMove(MoveType, Modules[i], TransOffset[i], InitPos[i] ,0.6f,Ease.OutBack);
@@ -73,6 +79,44 @@
 		}
 
     }
+
+	// Only logs. Start still throws on these mistakes, right after the message.
+	void ReportSetupProblems()
+	{
+		if (MoveTypes.Length > 0 && MoveTypes.Length < Modules.Length)
+		{
+			Debug.LogError(name + ": MoveTypes has " + MoveTypes.Length + " entries for " + Modules.Length + " modules", this);
+		}
+		for (int i = 0; i < Modules.Length; i++)
+		{
+			if (Modules[i] == null)
+			{
+				Debug.LogError(name + ": Modules[" + i + "] is not assigned", this);
+			}
+		}
+	}
+
+	// Only logs. Move still throws on these mistakes, as it indexes the arrays by module.
+	void ReportMoveProblems()
+	{
+		if (Modules.Length == 0)
+		{
+			return;
+		}
+		if (InitPos == null)
+		{
+			// Also happens when a subclass declares its own Start, which hides the one here.
+			Debug.LogError(name + ": Move called, but SceneModuleMove.Start has not recorded the resting values", this);
+		}
+		else if (InitPos.Length < Modules.Length)
+		{
+			Debug.LogError(name + ": Start recorded " + InitPos.Length + " resting values, but there are now " + Modules.Length + " modules", this);
+		}
+		if (TransOffset.Length < Modules.Length)
+		{
+			Debug.LogError(name + ": TransOffset has " + TransOffset.Length + " entries for " + Modules.Length + " modules", this);
+		}
+	}
 
 	void ModuleMove(int MoveType, GameObject TargetObj, Vector3 Offset, Vector3 initPos, float time, Ease easeType)
 	{
